The rules that turn an exception into a network or timeout text are hard to follow. Five neighbouring checks return the same network error and three return the same timeout error, each as its own block. The two checks on exceptions coming from the HTTP assembly differ only in type, and the test for a socket exception is spelled out by name three times. Please simplify these rules so that each outcome reads as one decision and socket exceptions are recognised in one place. Every exception must give the same text as today, including where the order of checks matters.

The rules I am looking at form a chain of `if` blocks, each returning a localized text wrapped in `Option.Some`. Order carries meaning, because the first block that matches decides the answer. Today most of the length comes from repetition. The checks on `MessageTimeout3`, `MessageNetwork4`, `MessageNetwork5`, `MessageNetwork6` and `MessageNetwork7` stand next to each other and all return `err_network`. Right after them, the checks on `MessageTimeout6` and `MessageTimeout7` and the one on a wrapped socket timeout all return `protocol_connection_timeout`.

The cost is that the order that matters is hidden among order that does not. Swapping two of the five network checks changes nothing, since they give the same result. Moving a timeout check above them can change what the user reads. With eight blocks of identical shape, nothing tells a maintainer which boundary is the important one. If each group becomes a single condition, only the boundary between network and timeout is left, and that is the one worth a comment.

The existing comment about that boundary is also weak. It says that "Connection timed out" gives `err_network` because the check precedes the general "timeout" check. The result is right, but that message does not contain the word "timeout" at all, so the later check would not catch it anyway. A message such as "Failed to connect: timeout" does show why the order matters, because it satisfies both groups. I use that as the example instead.

Taking that input through the present lines, the lowercased text is "failed to connect: timeout". It passes the first three network checks without a match, then matches the `StartsWith(MessageNetwork6)` check and returns `err_network`. In the new form the same comparisons are joined with `||` in the same sequence, the fourth one is true, and the result is again `err_network`. "Timeout waiting for reply" matches none of the five, then satisfies `Contains(MessageTimeout7)`, and gives `protocol_connection_timeout` both before and after.

One tempting step is to gather every timeout check into a single condition, including the block directly above the network group, which also returns `protocol_connection_timeout`. I leave that block where it is. A message can satisfy it and one of the network checks at once, and today the timeout text wins in that case. Folding it into the later group would flip that result, so the two timeout decisions stay on either side of the network one.

I also considered a table of predicates paired with texts, walked in a loop. It would shorten the chain further, but the comparisons mix equality, prefix and substring tests, and some of them look at the exception type or the inner exception as well. A table would need a delegate for each row and would be harder to step through than two plain conditions. Joining the comparisons with `||` keeps each operator exactly as it is and leaves the evaluation order untouched.

The socket test is the other repetition. The comparison of the type name with "SocketException" appears once for the exception itself, once for its inner exception, and once, negated, inside `IsSocketTimeoutException`. I move it into a small private `IsSocketException`. It keeps comparing the name rather than using a type test. The present comment states that choice on purpose, probably because more than one platform type carries that name, and a type test could both widen and narrow what matches. That explanation moves along with the comparison.

Two callers of that test pass `e.InnerException`, which can be null, and today each of them guards against it first. Writing the helper with `e?.GetType().Name` makes null compare as not equal, so the answer is false and both guards become unnecessary. `IsSocketTimeoutException` asks the helper before it reads `Message`, so a null inner exception returns false there without being dereferenced. In the check that goes on to read `e.InnerException.Message`, the helper has already returned true by then, so the inner exception exists.

The pair for `IndexOutOfRangeException` and `NullReferenceException` joins into one condition with the shared `Source` test behind it. The type test has to stay in front, in parentheses. `Source` may be null on an exception, and today it is read only for those two types. Without the parentheses the `&&` would bind to the second type alone, and every index-out-of-range exception would be reported as a network error.

Nothing changes for callers: download and sync code asks `GetExceptionMessage` for a text and should keep getting the same one. Tests should pin the boundaries rather than each comparison alone. I would cover "Failed to connect: timeout" giving the network text, "Timeout waiting for reply" giving the timeout text, an exception with no inner exception passing through both inner checks safely, and an index-out-of-range exception from another source not being treated as a network failure by that rule.

@@ -188,12 +188,8 @@
 
         // Index-out-of-range and null-reference exceptions whose Source contains this assembly
         // name are treated as network failures.
-        if (e is IndexOutOfRangeException && e.Source.Contains("Ralmetra.Core.Comm.Http"))
-        {
-            return Option.Some(StringResources.err_network);
-        }
-
-        if (e is NullReferenceException && e.Source.Contains("Ralmetra.Core.Comm.Http"))
+        if ((e is IndexOutOfRangeException || e is NullReferenceException) &&
+            e.Source.Contains("Ralmetra.Core.Comm.Http"))
         {
             return Option.Some(StringResources.err_network);
         }
@@ -271,10 +267,8 @@
             return Option.Some(StringResources.err_network);
         }
 
-        // The type is matched by name rather than by type reference. After lowercasing, the
-        // message must equal "no such host is known" exactly.
-        if (e.GetType().Name == "SocketException" &&
-            msg == MessageNetwork)
+        // After lowercasing, the message must equal "no such host is known" exactly.
+        if (IsSocketException(e) && msg == MessageNetwork)
         {
             return Option.Some(StringResources.err_network);
         }
@@ -284,50 +278,22 @@
             return Option.Some(StringResources.protocol_connection_timeout);
         }
 
-        // This check comes before the general "timeout" check, so "Connection timed out" gives
+        // This check precedes the general "timeout" check, so "Failed to connect: timeout" gives
         // err_network rather than protocol_connection_timeout.
-        if (msg.Contains(MessageTimeout3))
+        if (msg.Contains(MessageTimeout3) ||
+            msg == MessageNetwork4 ||
+            msg.StartsWith(MessageNetwork5) ||
+            msg.StartsWith(MessageNetwork6) ||
+            msg.Contains(MessageNetwork7))
         {
             return Option.Some(StringResources.err_network);
-        }
-
-        if (msg == MessageNetwork4)
-        {
-            return Option.Some(StringResources.err_network);
-        }
-
-        if (msg.StartsWith(MessageNetwork5))
-        {
-            return Option.Some(StringResources.err_network);
-        }
-
-        // MessageNetwork6 has the same text as MessageFailedToConnect, so any message starting
-        // with it stops here as a network error.
-        if (msg.StartsWith(MessageNetwork6))
-        {
-            return Option.Some(StringResources.err_network);
-        }
-
-        if (msg.Contains(MessageNetwork7))
-        {
-            return Option.Some(StringResources.err_network);
-        }
-
-        if (msg.StartsWith(MessageTimeout6))
-        {
-            return Option.Some(StringResources.protocol_connection_timeout);
-        }
-
-        // Catches any remaining message containing "timeout". For example, "Timeout waiting for
-        // reply" gives protocol_connection_timeout.
-        if (msg.Contains(MessageTimeout7))
-        {
-            return Option.Some(StringResources.protocol_connection_timeout);
         }
 
         // A socket timeout wrapped one level deep, with the exact message "operation timed out" or
         // "the request timed out", is reported as a timeout.
-        if (e.InnerException != null && IsSocketTimeoutException(e.InnerException))
+        if (msg.StartsWith(MessageTimeout6) ||
+            msg.Contains(MessageTimeout7) ||
+            IsSocketTimeoutException(e.InnerException))
         {
             return Option.Some(StringResources.protocol_connection_timeout);
         }
@@ -335,8 +301,7 @@
         // Resolves "failed to connect" through GetProtocolExceptionMessage, which builds the key
         // "protocol_failed_to_connect". If that resource is missing, txt is null and the method
         // returns None.
-        if (e.InnerException != null &&
-            e.InnerException.GetType().Name == "SocketException" &&
+        if (IsSocketException(e.InnerException) &&
             e.InnerException.Message.StartsWith(MessageTimeout5, StringComparison.OrdinalIgnoreCase))
         {
             var txt = GetProtocolExceptionMessage(MessageFailedToConnect);
@@ -348,9 +313,14 @@
         return Option.None<string>();
     }
 
+    /// <summary>
+    /// The type is matched by name rather than by type reference. A null exception gives false.
+    /// </summary>
+    private static bool IsSocketException(Exception e) => e?.GetType().Name == "SocketException";
+
     private static bool IsSocketTimeoutException(Exception e)
     {
-        if (e.GetType().Name != "SocketException")
+        if (!IsSocketException(e))
         {
             return false;
         }
